The settings panel has no way to go back to the standard settings. A player who has dragged the volumes down, changed the mouse sensitivity or switched to AZERTY has to put every control back by hand. Otherwise the stored preferences have to be cleared entirely, and that also wipes anything else the game keeps there.

I want a reset action that a panel button can be wired to. It should bring sensitivity, keyboard layout and all four volumes back to the values a fresh install gets. The sliders, the sensitivity label, the layout buttons and the mixer should reflect the reset straight away. No other saved data may be touched.

Today the only place that knows the default settings is the first-run branch of ForceInputValue and the seeding just after it. A missing "Sens" key triggers PlayerPrefs.DeleteAll, "Sens" is set to 10f, SetQWERTY runs if "forward" is missing, and each of "MasterVolume", "MusicsVolume", "VoiceVolume" and "EffectsVolume" is seeded with 0f when absent. After that, ForceInputValue copies the stored values into the sliders, the sensitivity text and the mixer. It also sets m_startSelected on m_buttonZ and m_buttonW depending on whether "forward" is "z".

Those defaults only apply when a key is missing. Once a player has moved a slider, the callbacks write the new value straight into PlayerPrefs and the mixer, and nothing can bring it back. The closest thing to a reset is removing "Sens". That is worse than useless as a user feature, because it runs DeleteAll and erases every stored key, not just the options.

I will add a public ResetToDefaults method for a button's OnClick. It overwrites the six option keys with the first-run values and then calls ForceInputValue, so the widgets and the mixer are refreshed by the same code that already does it on Start and on ShowOptions. That avoids a second copy of the slider and mixer assignments. Because the keys now exist, none of the HasKey branches fire during that call, and in particular DeleteAll does not.

I don't want the literals 10f and 0f written in two places that can drift apart. I'll introduce two private constants, DefaultSensitivity and DefaultVolume, next to the fields. The first-run seeding in ForceInputValue and the new reset will both use them. Their values are exactly 10f and 0f, so first-run behaviour is unchanged. The comment above the first-run branch still says Sens is seeded with 10, and that stays true.

The -34f and 1000 fallbacks passed to GetFloat stay as they are. They are only read when a key is missing, which cannot happen after the seeding above them, so they are not real defaults and I won't fold them into the constants.

For the layout, the reset calls SetQWERTY, because that is what a fresh install gets: the seeding comment says QWERTY is seeded first so the W button is selected. The buttons are the subtle part. ForceInputValue only sets m_startSelected, and in ShowOptions it is paired with a "ResetButton" broadcast on this object. That broadcast is probably what makes ButtonToggle re-read its selection. So after calling ForceInputValue, the reset sends the same broadcast with the same arguments and DontRequireReceiver, so the W button visibly becomes the selected one. There is no point broadcasting before the refresh, because m_startSelected would still hold the old layout.

I'll call PlayerPrefs.Save once after writing the keys. The reset is a deliberate, one-shot action, and a player who quits right after pressing it should keep it. The existing slider callbacks don't save explicitly, and I'm leaving them alone.

Setting a slider's value inside ForceInputValue probably fires its onValueChanged. If the slider callbacks are wired in the inspector, OnSliderChangeMusic and the others then run and write back the value that was just stored. That is harmless, because it is the same number.

The reset does not touch Time.timeScale, the cursor or isActive. It is meant to be pressed while the panel is open, and the panel keeps its current pause state. It also works if called while the panel is hidden, since ForceInputValue only needs the serialized references, which Start already relies on. No existing caller changes. ShowOptions, QuitOption, the slider callbacks, SetAZERTY, SetQWERTY and SetSensitivity keep their bodies, and the menu tests that drive them see the same results.

Take a player with Sens 7, "forward" set to "z" and "MusicsVolume" at -20. Today the panel shows 7 in m_sensText, Z is selected and the music slider sits at -20, and nothing short of clearing the prefs changes that. After ResetToDefaults, "Sens" is 10 and m_sensText reads "10". "forward", "left", "back" and "right" are "w", "a", "s" and "d", m_buttonW.m_startSelected is true, and the music slider and the mixer's "MusicsVolume" are both 0. A fresh install is unchanged: with no keys stored, ForceInputValue still runs DeleteAll, seeds 10 and QWERTY, and seeds 0 for each volume, exactly as before.

A test should set a few values through the existing calls: m_MusicSlider to -20 with OnSliderChangeMusic, sensitivity to 7 with SetSensitivity, and then SetAZERTY. Then it calls ResetToDefaults and asserts that m_sensText.text is "10", the music slider value is 0 and PlayerPrefs "forward" is "w". It should also store an unrelated key beforehand and check that it survives the reset, which is the main difference from the DeleteAll path.

I'll update the header comment at the top of the class to mention the reset and that it leaves other keys alone, so the description of the class stays accurate.

@@ -4,7 +4,8 @@
  * AudioMixer at once. ForceInputValue seeds missing keys and copies the stored values back into
  * the widgets and the mixer; it runs on Start and on each ShowOptions. ShowOptions and QuitOption
  * pause and resume play through the child objects, the cursor, Time.timeScale and a Pause or
- * Resume broadcast.
+ * Resume broadcast. ResetToDefaults restores the first-run sensitivity, layout and volumes
+ * without touching any other stored key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,10 @@
 private Scene m_sceneTemp;
 public bool isActive;
 
+// First-run values, shared by the seeding in ForceInputValue and by ResetToDefaults.
+private const float DefaultSensitivity = 10f;
+private const float DefaultVolume = 0f;
+
 void Start()
 {
     ForceInputValue();
@@ -95,7 +100,7 @@
 		{
 			PlayerPrefs.DeleteAll();
 			print("first setup");
-			PlayerPrefs.SetFloat("Sens", 10f);    
+			PlayerPrefs.SetFloat("Sens", DefaultSensitivity);
 		}
 	m_sensText.text = PlayerPrefs.GetFloat("Sens", 1000).ToString();
 
@@ -117,13 +122,13 @@
 		m_buttonW.m_startSelected = true;
 	}
 	if (!PlayerPrefs.HasKey("MasterVolume"))
-		PlayerPrefs.SetFloat("MasterVolume", 0f);
+		PlayerPrefs.SetFloat("MasterVolume", DefaultVolume);
 	if (!PlayerPrefs.HasKey("MusicsVolume"))
-		PlayerPrefs.SetFloat("MusicsVolume", 0f);
+		PlayerPrefs.SetFloat("MusicsVolume", DefaultVolume);
 	if (!PlayerPrefs.HasKey("VoiceVolume"))
-		PlayerPrefs.SetFloat("VoiceVolume", 0f);
+		PlayerPrefs.SetFloat("VoiceVolume", DefaultVolume);
 	if (!PlayerPrefs.HasKey("EffectsVolume"))
-		PlayerPrefs.SetFloat("EffectsVolume", 0f);
+		PlayerPrefs.SetFloat("EffectsVolume", DefaultVolume);
     
     m_GeneralSlider.value = PlayerPrefs.GetFloat("MasterVolume", -34f);
     m_mixer.SetFloat("MasterVolume", PlayerPrefs.GetFloat("MasterVolume", -34f));
@@ -136,6 +141,26 @@
 
     m_EffectsSlider.value = PlayerPrefs.GetFloat("EffectsVolume", -34f);
     m_mixer.SetFloat("EffectsVolume", PlayerPrefs.GetFloat("EffectsVolume", -34f));
+}
+
+/// <summary>
+/// Restores the first-run sensitivity, QWERTY layout and volumes, then refreshes the widgets,
+/// the mixer and the layout buttons. Unlike the first-run path it keeps every other stored key.
+/// </summary>
+public void ResetToDefaults()
+{
+	PlayerPrefs.SetFloat("Sens", DefaultSensitivity);
+	SetQWERTY();
+	PlayerPrefs.SetFloat("MasterVolume", DefaultVolume);
+	PlayerPrefs.SetFloat("MusicsVolume", DefaultVolume);
+	PlayerPrefs.SetFloat("VoiceVolume", DefaultVolume);
+	PlayerPrefs.SetFloat("EffectsVolume", DefaultVolume);
+	PlayerPrefs.Save();
+
+	ForceInputValue();
+	// ForceInputValue only sets m_startSelected; the same broadcast ShowOptions sends lets the
+	// layout buttons pick up the new selection.
+	gameObject.BroadcastMessage("ResetButton", true, SendMessageOptions.DontRequireReceiver);
 }
 
 public void ShowOptions()
